An operator can issue a second open or close while the check on the previous command for the same actuator is still running. The earlier check then takes the new movement for its own: it clears the new pending state and shows an error toast saying the actuation never completed, although nothing went wrong.

Manual open and close should stay unavailable for an actuator until the outcome of its previous manual command has been judged, in every panel showing it. A check should report and reset only the movement its own command started. Genuine failures must still be reported as today.

CloseActuator and OpenActuator each start the operation and hand the returned result to StartCommandWatchdog, which waits on a thread-pool thread and then looks at the actuator. On a Completed result without an exception it asks whether OpenPending or ClosePending is set. If either is, it resets the pending state and shows the toast about an actuation that never completed.

The weakness is that these flags belong to the actuator, not to the command being followed. The watchdog receives only the actuator and the result, so it cannot tell whether the flag it sees was set by its own command or by a later one. The two availability checks do not close the gap, because they return true as soon as both flags are false. Their comment says a second command cannot be issued on top of one still in flight, but they know nothing about a watchdog that has yet to read those flags.

Take a close followed quickly by an open. The valve closes and both flags are false, so CanOpenActuator returns true while the first watchdog is still on its way to its check. The operator opens and OpenPending becomes true. The first watchdog now gets Completed with no exception, evaluates true or false as true, picks OpenVerb, calls ResetPending and raises an error. The operator reads that the open never completed while it is in progress, and the cleared flag makes both commands available in the middle of the movement.

The failure branch has the same flaw in another form. It calls ResetPending unconditionally, so a close that fails late wipes the pending state of an open that began in the meantime. The toast about the close is right in that case, but the reset is not.

The first half of the remedy is to remember which actuators still have a watchdog and let both availability checks consult that set. In the sequence above, CanOpenActuator returns false although both flags are false, because the actuator is still in the set. Once the watchdog has judged the close, the actuator leaves the set, a requery runs, and the open becomes available with no stale check left behind it.

I make the set static rather than one per view model. The diagnostics view provider keeps a list of these view models and passes its actuator collection when it creates one, so two panels can probably present the same actuator. A set per instance would leave the second panel free to start the overlapping command. The set holds an actuator only while a command is being followed, so sharing it does not keep devices alive after that.

The second half is telling the watchdog which direction it follows. Blocking covers manual commands, but something else in the program, probably an automatic sequence, may also move an actuator. Suppose a close has completed and OpenPending is true for such a reason. The present condition is true and the open gets reset and reported. With the direction known, the watchdog for the close reads only ClosePending, finds it false, and neither resets nor reports anything. The failure branch applies the same test before it resets.

Direction alone would not be enough. Nothing in the return expression of CanOpenActuator refuses an open because an open was just done, so two opens in a row are possible, and the first watchdog would see OpenPending from the second and draw the old wrong conclusion. The alternative of giving each command a number and letting only the newest watchdog act would handle that, but it would silence the verdict on the older command's pending state and still allow overlapping commands. Holding the commands back fits what the comment in CanCloseActuator already promises.

The release has to be reliable, because an actuator left in the set would stay unavailable for manual use. I therefore keep StartCommandWatchdog as the async void entry point and move the waiting into a method that returns a Task, awaited inside a try with a finally. If the wait throws, the actuator is still released and the exception still surfaces as it does from an async void method now. The order in the finally matters: the actuator must leave the set before the requery, otherwise the checks could run against the old membership. The requery now also follows an exception, which it does not today.

No lock is needed as long as the commands are invoked on the UI thread. The actuator enters the set before the first await, and the continuation returns to the context the command came from, where WPF also evaluates the availability checks. A test has to supply such a context, since without one the continuation would land on a pool thread.

One effect is noticeable: the buttons come back a little later than the pending flags clear. On the completion path that includes the existing 50 ms pause, which lies inside the followed period. If the result takes long to arrive, the actuator stays unavailable for that time as well, which is right because its outcome is still open. The verb in the toast now follows from the command itself, so the "unknown" fallback, which could appear only if the flags cleared between the condition and the choice of verb, has no purpose any more. The message texts themselves stay the same.

Tests should hold a result open with both flags false and assert that neither command can execute, for a second view model over the same actuator too, and that both can once the result completes. Another should complete a close while OpenPending is true and expect no reset, and repeat that with a failed close, where the failure is still reported. A close that completes with ClosePending still true must keep producing the reset and a toast with CloseVerb. Finally, a wait that throws must not leave the actuator blocked.

@@ -34,6 +34,12 @@
         /// subscribed in the constructor is also detached there.
         /// </summary>
         private readonly List<ActuatorViewModel> _actuators;
+        /// <summary>
+        /// Actuators whose last manual command is still followed by a watchdog. Shared by all
+        /// instances, because more than one can present the same actuator. Used only on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private static readonly HashSet<IActuator> _watchedActuators = new HashSet<IActuator>();
         private ICommand _closeActuatorCmd;
         private ICommand _openActuatorCmd;
 
@@ -101,9 +107,11 @@
                 return false;
             }
 
-            // Allowed only when neither an open nor a close is pending, so a second command cannot
-            // be issued on top of one still in flight.
-            return !actuator.OpenPending && !actuator.ClosePending;
+            // Allowed only when neither an open nor a close is pending and no watchdog follows an
+            // earlier command, so a second command cannot be issued on top of one still in flight.
+            // The pending flags alone are not enough: they can clear before the watchdog reads them.
+            return !actuator.OpenPending && !actuator.ClosePending
+                && !_watchedActuators.Contains(actuator);
         }
 
         private bool CanOpenActuator(IActuator obj)
@@ -119,9 +127,10 @@
                 return false;
             }
 
-            // Same rules as CanCloseActuator; both directions share the pending check, so a
-            // pending close also blocks opening.
-            return !obj.OpenPending && !obj.ClosePending;
+            // Same rules as CanCloseActuator; both directions share the pending and watchdog
+            // checks, so a close that is pending or still being followed also blocks opening.
+            return !obj.OpenPending && !obj.ClosePending
+                && !_watchedActuators.Contains(obj);
         }
 
         private void CloseActuator(IActuator obj)
@@ -130,22 +139,44 @@
             // Close starts the operation and returns a result object at once; OnActuatorClosed is
             // the completion callback, and the watchdog tracks the same result separately.
             var result = obj.Close(OnActuatorClosed);
-            StartCommandWatchdog(obj, result);
-        }
-
-        /// <summary>
-        /// async void, so the command handler returns immediately; the waiting happens on a
-        /// thread-pool thread through Task.Run.
-        /// </summary>
-        private async void StartCommandWatchdog(IActuator actuator, IDeviceCommandResult result)
-        {
-            await Task.Run(() =>
+            StartCommandWatchdog(obj, result, false);
+        }
+
+        /// <summary>
+        /// async void, so the command handler returns immediately. The actuator accepts no further
+        /// manual command until WatchCommand has ended, whether normally or with an exception.
+        /// </summary>
+        private async void StartCommandWatchdog(IActuator actuator, IDeviceCommandResult result, bool opening)
+        {
+            _watchedActuators.Add(actuator);
+            try
+            {
+                await WatchCommand(actuator, result, opening);
+            }
+            finally
+            {
+                // Runs after the await, on the context the command was invoked from. The actuator
+                // is released before the requery, so CanCloseActuator and CanOpenActuator no
+                // longer see it as watched when they are evaluated again.
+                _watchedActuators.Remove(actuator);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the result on a thread-pool thread through Task.Run and judges the outcome.
+        /// Only the pending flag of the given direction belongs to the command; the other one was
+        /// set by somebody else and is left alone.
+        /// </summary>
+        private Task WatchCommand(IActuator actuator, IDeviceCommandResult result, bool opening)
+        {
+            return Task.Run(() =>
             {
                 var waitResult = CommandHandler.WaitOnResult(result, true);
                 // Any outcome other than Completed, or a Completed result that carries an
                 // exception, counts as failure. It is logged and shown as an error toast with the
-                // exception message, or the wait result name if there is none. The pending flags
-                // are reset so the commands become available again.
+                // exception message, or the wait result name if there is none. If the command is
+                // still pending, that is reset so the commands become available again.
                 if (waitResult != CommandHandlerWaitResult.Completed || result.Exception != null)
                 {
                     _plotCollector.Logger.Warn($"Actuator command failed: {waitResult}", result.Exception);
@@ -154,19 +185,17 @@
                     Mvvm.Overlay.Notification.ToastNotification.SendError(
                         string.Format(Alta.Properties.Resource.ActuatorControlsViewModel_StartCommandWatchdog_Failed_to_actuate__0__ + "\n\n{1}", actuator.Name, error),
                         Alta.Properties.Resource.ActuatorControlsViewModel_StartCommandWatchdog_Actuator_Command_Failed);
-                    actuator.ResetPending();
+                    if (opening ? actuator.OpenPending : actuator.ClosePending) actuator.ResetPending();
                     return;
                 }
                 else
                 {
-                    // A Completed command that still leaves OpenPending or ClosePending set means
+                    // A Completed command that still leaves the flag of its own direction set means
                     // the actuation never finished; the flag is reset and the toast names OpenVerb
                     // when opening, otherwise CloseVerb.
-                    if (actuator.OpenPending || actuator.ClosePending)
+                    if (opening ? actuator.OpenPending : actuator.ClosePending)
                     {
-                        var action = actuator.OpenPending ? actuator.OpenVerb
-                                   : actuator.ClosePending ? actuator.CloseVerb
-                                   : "unknown";
+                        var action = opening ? actuator.OpenVerb : actuator.CloseVerb;
 
                         actuator.ResetPending();
 
@@ -180,10 +209,6 @@
                 // pause.
                 Thread.Sleep(50);
             });
-
-            // Runs after the await, on the context the command was invoked from, so
-            // CanCloseActuator and CanOpenActuator are evaluated again once the watchdog ends.
-            CommandManager.InvalidateRequerySuggested();
         }
 
         private void OnActuatorClosed(IDeviceCommandResult devicecommandresult)
@@ -200,7 +225,7 @@
         {
             _plotCollector.Logger.InfoFormatted("Manual Open {0}", obj.Name);
             var result = obj.Open(OnActuatorOpened);
-            StartCommandWatchdog(obj, result);
+            StartCommandWatchdog(obj, result, true);
         }
 
         private void OnStateChanged(object sender, ActuatorStateChangedEventArgs e)
